A connected WIA camera always reports an exposure time of 85 within limits of 0.125 to 30000, whatever shutter speed is set and whichever speeds it offers. Exposure readouts for these cameras are therefore wrong. Report the time of the shutter speed actually set, and limits matching the speeds the camera offers. Keep today's values where the camera gives no such information. Setting a numeric exposure time stays unsupported.

Today minExposureTime, maxExposureTime and exposureTime are constants: 0.125, 30000 and 85. GetExposureInfo copies them out whenever m_Device is set, so it returns true with numbers that have nothing to do with the camera. Yet the class already holds what is needed: m_UsableShutterSpeedLookup maps display strings to raw shutter speeds, and GetShutterSpeed gives the string for the current one. The settings form already works from that method and that table, so their meaning and contents have to stay as they are.

The missing piece is the unit. WIA shutter speeds count in steps of 1/10000 s, while the constants here only make sense as milliseconds: 0.125 is 1/8000 s and 30000 is 30 s. Dividing the raw value by ten converts one to the other. Take a camera whose table runs from 2 to 50000 and which is set to 80, that is 1/125 s. The present getters give 0.125, 85 and 30000. With the conversion they give 0.2, 8 and 5000. A camera without a table still gives the three old numbers.

I derive the limits from the smallest and largest table values and the current time from GetShutterSpeed followed by a lookup of the returned key. Parsing the display string would be the other route, but it is rounded and carries a unit suffix, so the raw number is the better source. I also prefer changing the three properties to changing GetExposureInfo alone, because otherwise the property and the method would disagree about the same camera. The setter keeps throwing NotSupportedException, since a free numeric value does not map onto a list of discrete speeds.

Three cases need the fallback. With no device GetShutterSpeed returns null, so exposureTime stays at 85. It probably also returns null when the current value is not in the table, for instance a bulb setting; 85 may then lie outside the limits if the camera only offers short speeds, which I accept because the real time is unknown. Finally, reading the property can probably raise a COMException when the camera stops responding. The present getter can never fail for that reason, so I catch that exception and fall back to 85 instead of passing a new failure on to readers of exposureTime.

The comments calling these values fixed become false and have to change too. Anything elsewhere that relies on the constant 85, such as capture timing, still has to be checked, since it will now see the real shutter time. Tests should pin the conversion with 80 giving 8 and 10000 giving 1000, the limits for a filled table, and the old three values for an empty one. A further case should check that GetExposureInfo still returns false without a device.

@@ -88,17 +88,23 @@
 			return true;
 		}
 
-		// Fixed values, not taken from the cameras.
-		internal override float minExposureTime    { get { return   0.125f; } }
-		internal override float maxExposureTime    { get { return 30000.0f; } }
+		// Limits in ms, taken from the shutter speeds offered by the camera. Fixed values are used
+		// if the camera provides no shutter speed list.
+		internal override float minExposureTime
+		{
+			get { return SupportsShutterSpeed() ? ShutterSpeedToMilliseconds(m_UsableShutterSpeedLookup.Values.Min()) : 0.125f; }
+		}
+		internal override float maxExposureTime
+		{
+			get { return SupportsShutterSpeed() ? ShutterSpeedToMilliseconds(m_UsableShutterSpeedLookup.Values.Max()) : 30000.0f; }
+		}
 
 		internal override float exposureTime
 		{
 			get 
 			{ 
-				// Always a fixed value; it does not reflect the shutter speed actually set on the
-				// camera.
-				return 85.0f; 
+				// Falls back to a fixed value if the shutter speed set on the camera is unknown.
+				return GetShutterSpeedTime() ?? 85.0f;
 			}
 
 			set { throw new NotSupportedException(); }
@@ -106,8 +112,8 @@
 
 		internal override bool GetExposureInfo(ref double min, ref double current, ref double max)
 		{
-			// Returns false only when no device is connected; otherwise the fixed limits and the
-			// fixed current value are reported.
+			// Returns false only when no device is connected; otherwise the limits and the current
+			// value are reported, using the fixed values where the camera gives no information.
 			if (m_Device == null)		
 				return false;
 
@@ -475,6 +481,29 @@
 		internal bool SupportsShutterSpeed()
 		{
 			return m_UsableShutterSpeedLookup != null && m_UsableShutterSpeedLookup.Count > 0;
+		}
+
+		// WIA shutter speeds are in units of 1/10000 s, exposure times are in ms.
+		private static float ShutterSpeedToMilliseconds(uint shutterSpeed)
+		{
+			return shutterSpeed / 10.0f;
+		}
+
+		// Exposure time in ms of the shutter speed set on the camera, or null if it is unknown.
+		private float? GetShutterSpeedTime()
+		{
+			try
+			{
+				string key = GetShutterSpeed();
+				if (key != null)
+					return ShutterSpeedToMilliseconds(m_UsableShutterSpeedLookup[key]);
+			}
+			catch (COMException)
+			{
+				// The camera did not answer, so the shutter speed is unknown.
+			}
+
+			return null;
 		}
 
 		internal string GetShutterSpeed()
